The memory manager exists to keep player data between runs, but its tests say little about restarts. The restart test uses a single commander. The legacy memory import is read back once and never changed afterwards. The migrated music folder position is only checked on the manager that performed the migration. Please extend the tests so that a restart is covered for two commanders with different data, for a value changed after the legacy import, for saved body scans and for the migrated music position. Data lost or mixed up between runs should fail a test.

The tests around these places mostly prove that a value is right once, and what I want to prove is that it is still right in the next run. The commander test does go through a restart: it sets `gold` to 12 for Jameson, calls `Stop()`, builds a second `MemoryManager` on the same folder and reads the value back. The music test asserts on `migrated`, which comes from the same `memories` instance that `ConvertMusic` has just filled. If that instance held the position only in a field, the assertion would pass all the same.

The legacy import has a subtler gap. The test builds a manager, builds another one called `restarted`, and expects `gold` to be 3 and the API key to be `old-key`. Those are the values in the legacy data itself, so the test cannot tell a single import from an import that runs again on every start. In the second case a player's later changes would be overwritten each time, and the present assertions would still hold.

To separate the two cases, I continue that test from where it stands. After the existing assertions, `restarted` gets `gold` set to 7, is stopped, and a third manager opens the same folder. With an import that happens once, the third manager reads 7. With an import that repeats, it reads 3 and the test fails. Keeping this in the same test avoids writing the legacy JSON a second time, and both existing assertions stay in place before the new step.

A single commander also leaves the keying untested. A manager that wrote one shared memory and handed it to whoever asks would satisfy the present restart test. The new test therefore gives Jameson 12 and Other 5 before the restart, then selects each commander in turn on the second manager. With a shared memory, the last write would probably win and Jameson would read 5 instead of 12. I give the two commanders different values for the same `gold` key on purpose, because different keys would hide an overwrite.

For scans, the interesting question after a restart is whether the stored scan still takes part in the comparison with a new one. The new test saves a `Detailed` scan of body 3, restarts, and reads it back. Then it saves an `AutoScan` of the same body on the second manager and expects `Detailed` again. If the ranking looked only at scans seen in the current run, the first assertion after the restart would pass and the second would return `AutoScan`. The last assertion also requires exactly one scan for the system, so a duplicate of body 3 fails too.

For the music position, I reopen the folder after the existing assertion and read the music folders again without calling `ConvertMusic` a second time. That omission matters, because running the conversion again could hide a position that was never stored. The expected tuple is the same one as before: `/music/album`, `02 High.mp3` and 1234. I repeat all three parts so that a restart that keeps the folder but resets the position to 0 is caught.

All of these steps need the same two actions, which the commander test already spells out: stop the running manager, then construct a new one on the same path. I put them in a small private helper named `Restart` and use it in that commander test as well, so there is one definition of a restart for the tests that stop a manager first. The alternative is to repeat both lines in every test. That is easy to get wrong, since a forgotten `Stop()` would turn a restart into two managers running side by side on one folder.

The helper takes the options as a parameter instead of building new ones from the folder. The commander test shares one `EliteG19sOptions` object between both managers and also checks an API key across the restart. I would have to check where that key is kept before I could say that a fresh options object makes no difference, so I keep the sharing exactly as it is. The behaviour of that test then does not change.

One edge case remains in the scan and music tests, because both call `Stop()` on a manager for which the test selects no commander. The application can presumably be closed before a commander is known, so I expect `Stop()` to cope with that, but it is worth confirming when the tests are first run. If it does not cope, that is a finding about the manager and not a reason to select a commander in the tests just to avoid it.

Nothing outside the test class needs to change. The new cases use manager members that the tests already call, and no stored format or legacy layout is touched. Should one of them fail, the fault probably lies in how the manager stores or imports that kind of data, and the fix belongs there rather than in a weaker expectation here.

@@ -11,6 +11,12 @@
 {
     private static EliteG19sOptions Options(TempFolder folder) => new(new Version(1, 0), new[] { "--portable", folder.Path });
 
+    private static MemoryManager Restart(MemoryManager running, TempFolder folder, EliteG19sOptions options)
+    {
+        running.Stop();
+        return new MemoryManager(folder.Path, options);
+    }
+
     [Fact]
     public void CommanderMemorySurvivesARestartOnTheSameDataFolder()
     {
@@ -20,14 +26,31 @@
         first.SetCommanderName("Jameson", "F42", "PC");
         first.Memory.ShoppingList["gold"] = 12;
         first.Memory.EDSMApiKey = "edsm-key";
-        first.Stop();
 
-        var second = new MemoryManager(folder.Path, options);
+        var second = Restart(first, folder, options);
         second.SetCommanderName("Jameson", "F42", "PC");
 
         Assert.Equal(12, second.Memory.ShoppingList["gold"]);
         Assert.Equal("edsm-key", second.Memory.EDSMApiKey);
         Assert.Equal("F42", second.Memory.FrontierId);
+    }
+
+    [Fact]
+    public void TwoCommandersKeepTheirOwnMemoryAcrossARestart()
+    {
+        using var folder = new TempFolder();
+        var options = Options(folder);
+        var first = new MemoryManager(folder.Path, options);
+        first.SetCommanderName("Jameson", "F42", "PC");
+        first.Memory.ShoppingList["gold"] = 12;
+        first.SetCommanderName("Other", "F43", "PC");
+        first.Memory.ShoppingList["gold"] = 5;
+
+        var second = Restart(first, folder, options);
+        second.SetCommanderName("Jameson", "F42", "PC");
+        Assert.Equal(12, second.Memory.ShoppingList["gold"]);
+        second.SetCommanderName("Other", "F43", "PC");
+        Assert.Equal(5, second.Memory.ShoppingList["gold"]);
     }
 
     [Fact]
@@ -76,6 +99,12 @@
         restarted.SetCommanderName("Jameson", null, "PC");
         Assert.Equal(3, restarted.Memory.ShoppingList["gold"]);
         Assert.Equal("old-key", restarted.Memory.EDSMApiKey);
+
+        // A later start must not take the legacy values again.
+        restarted.Memory.ShoppingList["gold"] = 7;
+        var again = Restart(restarted, folder, options);
+        again.SetCommanderName("Jameson", null, "PC");
+        Assert.Equal(7, again.Memory.ShoppingList["gold"]);
     }
 
     [Fact]
@@ -89,6 +118,22 @@
 
         Assert.Equal(ScanType.Detailed, memories.GetScanEvent(10477373803, 3).ScanType);
         Assert.Equal(new[] { "Earth", "Moon" }, memories.GetScanEvents(10477373803).Select(s => s.BodyName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void DetailedScanIsStillPreferredAfterARestart()
+    {
+        using var folder = new TempFolder();
+        var options = Options(folder);
+        var first = new MemoryManager(folder.Path, options);
+        first.SaveScanEvent(new ScanEvent.ScanEventArgs { SystemAddress = 10477373803, BodyID = 3, BodyName = "Earth", ScanType = ScanType.Detailed });
+
+        var second = Restart(first, folder, options);
+        Assert.Equal(ScanType.Detailed, second.GetScanEvent(10477373803, 3).ScanType);
+
+        second.SaveScanEvent(new ScanEvent.ScanEventArgs { SystemAddress = 10477373803, BodyID = 3, BodyName = "Earth", ScanType = ScanType.AutoScan });
+        Assert.Equal(ScanType.Detailed, second.GetScanEvent(10477373803, 3).ScanType);
+        Assert.Single(second.GetScanEvents(10477373803));
     }
 
     [Fact]
@@ -124,5 +169,9 @@
 
         var migrated = Assert.Single(memories.GetMusicFolders());
         Assert.Equal(("/music/album", "02 High.mp3", 1234L), (migrated.Id, migrated.CurrentlyPlaying, migrated.CurrentlyPlayingPosition));
+
+        var restarted = Restart(memories, folder, Options(folder));
+        var stored = Assert.Single(restarted.GetMusicFolders());
+        Assert.Equal(("/music/album", "02 High.mp3", 1234L), (stored.Id, stored.CurrentlyPlaying, stored.CurrentlyPlayingPosition));
     }
 }
